While the external ID map is on, deleting a Betreiber leaves its entry behind, so an ID-only lookup can still hand out the ID of a row that is gone. A successful delete should be reflected in the map as well, without affecting entries of other rows.

The map from external ID to stored ID is loaded once and, as the header comment says, kept current by Store on insert. Delete only runs the deleteBetreiber statement and never touches the map. Since FindByExternalId consults the map when asked for IDs alone, a deleted row can still be answered from memory. The leftover also gets in the way later: inserting a new Betreiber under the same external ID probably collides with the old key, and the header says any failure while adding switches the map off.

Reloading through EnableExternalIdCache after each delete would be correct but means a full read every time, and turning the map off would discard every good entry because of one row. Dropping the single entry is enough. I do it after the statement, so if the database call throws, the map still matches the table. I look the entry up by ExternalId, the map's own key, because scanning all values on each delete would be costly when many rows go.

Two cases need care. A Betreiber without an ExternalId must not reach the dictionary, since a null key throws there, so that case returns early. And the entry under that external ID may belong to another row, so I remove it only if its Id equals the one being deleted. What remains uncovered is an object whose ExternalId is missing or differs from the key it was stored under; its old entry stays until the map is reloaded.

Take a map holding "B1" with Id "a". Deleting a Betreiber with Id "a" and ExternalId "B1" leaves "B1" in place today; with the change the key is gone. Deleting one with Id "b" and ExternalId "B1" keeps the entry for "a". A test should pin down both, plus a delete with a null ExternalId and a delete with the map off, which should only run the statement.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Betreiber rows through named iBatis statements, with an optional in-memory map
  * from external ID to stored ID. EnableExternalIdCache loads that map through DomainTypeHelper,
- * and Store keeps it current on insert. FindByExternalId consults it only when asked for IDs
- * alone. Any failure while adding to the map switches it off, so later lookups fall back to the
- * database.
+ * and Store keeps it current on insert, as Delete does on removal. FindByExternalId consults it
+ * only when asked for IDs alone. Any failure while adding to the map switches it off, so later
+ * lookups fall back to the database.
  */
 using MobileClientXT.Domain;
 using IBatisNet.DataMapper;
@@ -137,6 +137,22 @@
         public void Delete(Betreiber bt)
         {
             this.iBatisMappingService.Mapper.Delete("deleteBetreiber", bt);
+            this.RemoveFromExternalIdCache(bt);
+        }
+
+        /// <summary>
+        /// Drops the entry of a deleted Betreiber. An entry under the same external ID that
+        /// carries another stored Id belongs to a different row and is kept.
+        /// </summary>
+        private void RemoveFromExternalIdCache(Betreiber bt)
+        {
+            if (this.externalIdCache == null || bt.ExternalId == null)
+                return;
+
+            ExternalAssociatedDomainType cached = null;
+            this.externalIdCache.TryGetValue(bt.ExternalId, out cached);
+            if (cached != null && cached.Id == bt.Id)
+                this.externalIdCache.Remove(bt.ExternalId);
         }
 
         /// <summary>
